Starting a new song on the allocation and confirm screens moves money, inspiration points, expectation and theme growth, but the debug log says nothing about any of it. Expectation mixes a random part with a theme adjustment and is then limited, and theme growth is capped, so the final numbers cannot be explained afterwards. Please make the debug log show, for each artist, what was allocated, charged, refunded or settled, how the expectation was reached and how the theme grew. Balancing and bug hunting depend on this. Game results, random draws and on-screen texts must stay exactly as they are.

The new-song flow does most of its arithmetic in a single key press, and none of the places where it settles a value writes to the debug log. Entering the allocation screen computes ConceptPointNow and takes the cost from Shikin. Cancelling gives the cost back. Confirming replaces KaishaData, settles Shikin through Calcu, builds HumanNewCDKitai and grows the theme. Only the end values survive, so anyone asking why a song came out the way it did has to reconstruct the steps by hand.

Expectation is the clearest case. It starts at 20 plus ZyuminCDMax, gains Rndm(5), is adjusted by themaMatch, and is then held between 20 and 80. With 4 CDs, a random 3 and a themaMatch of 1, the present lines store 42 and nothing else. The new lines store the same 42 and also record a base of 24, a random part of 3, a theme adjustment of 15, and 42 both before and after the limits.

The limits make this worse, because different inputs end on the same number. With 58 CDs, a random 4 and a themaMatch of 1, the sum is 97 and 80 is stored. With 41 CDs and the same random and match, the sum is exactly 80 and 80 is stored too. Today those two songs look identical. With the value before the limits in the log, one shows 97 and the other 80, which is what someone tuning the formula wants to know.

The random part needs care. Calling Rndm again just to print it would give a different number and shift every later draw. So I read the stored expectation once after the base and once after the random part, and take the difference. The theme adjustment is derived the same way, by subtracting base and random from the value before the limits. That also covers a themaMatch of 3, whose effect depends on further draws and so cannot be told from themaMatch alone.

Money follows the same rule. CallNewCDHiyou supplies the charge, the refund and the settlement, each through its own call. I could print its return value, but that means another call, and the printed figure would only be what that extra call returned. Copying Shikin before and after shows what really happened to the balance. If the cost ever differs between entering and cancelling, the two records disagree and the drift is visible.

On confirm there are two moves in a row: the provisional charge is returned, then Calcu is called with the negative cost. I record three values for Shikin there: as found, after the return, and after Calcu. Starting from 7000 with a cost of 3000, the middle value is 10000, and the last is probably 7000 again if Calcu applies its amount to Shikin at once. How Calcu books the amount still has to be checked, so the record states values and makes no judgement about them.

For the allocation I want the targets beside the result. The targets sit in the local array concept, so I write them out while they still exist, followed by each concept's own points and its bonus. The two creator slots go in as well, since they probably account for the bonus. The sum taken before the limit of 10 per concept is currently overwritten by the second count without being used. Keeping a copy lets the log show whether that limit cut any points away.

Theme growth has the same hidden cap. For a required concept, the spent points are added to ThemaHave, which is then held at the ThemaNextLevel entry for the tier. If ThemaHave is 18, the concept got 5 points and the entry is 20, the present lines leave 20 and the 3 lost points vanish without a word. The new record reads 18, 23 and 20. When the level is below 10, the theme is raised to 10 instead, and I record the old level just before it is replaced.

I considered one summary at the end of the confirm step. It would be shorter, but if something threw midway, for instance on a table index in the theme growth, everything computed up to then would be lost. Recording each stage as it finishes keeps the trail up to the failure. A refused start is different: it changes no balance and the player gets a message, so I leave it alone and keep the log to steps that change state.

Every record goes through one small private method that puts HumanIndex and ZyuminIndex in front, so songs of different artists can be told apart and the flow can be searched by a common prefix. A second private method spells out the eight concepts, because both the allocation and the confirm need the same listing. Both end in LogD, which this class already uses for debug text. Whether LogD stays silent in a release build is probably decided inside it and should be checked. The records come from key presses and not from every frame, so building the strings costs little either way.

Update1 is called elsewhere in the class as a plain statement, and its signature and return values do not change. The copies of Shikin and KaishaData are declared with var, so they take whatever type those fields have. All the copies are locals inside their own branches, which means no state carries over between frames and nothing new reaches the saved data.

A test should fix the random source and capture the log. It should pin that 4 CDs, a random 3 and a match of 1 still store 42 and produce the parts 24, 3 and 15, and that a sum of 97 is recorded while 80 is stored. It should count the calls to Rndm and CallNewCDHiyou, since either count rising would mean the diagnostics disturb the game. Cancelling after entering should leave two Shikin records that mirror each other, and a capped theme should show the value both before and after the cap.

@@ -925,12 +925,28 @@
 										ConceptPoint[n] = 10 - ConceptTuikaPoint[n];
 									}
 								}
+								int pointSumUncut = pointSum;
 								pointSum = 0;
 								for(int n = 0; n < 8; n++) {
 									pointSum += ConceptPoint[n];
 								}
 								ConceptPointNow = ConceptPointMax - pointSum;
+								// The targets live only in this block, so they are logged next to what
+								// each concept was actually given.
+								string targetText = string.Empty;
+								for(int n = 0; n < 8; n++) {
+									targetText += " " + n + ":" + concept[n];
+								}
+								LogNewCD("分配", "HumanNewCDZyumin=" + HumanNewCDZyumin[HumanIndex][0]
+									+ "," + HumanNewCDZyumin[HumanIndex][1]);
+								LogNewCD("分配", "目标" + targetText);
+								LogNewCD("分配", "点数+加成" + ConceptPointText());
+								LogNewCD("分配", "合计=" + pointSumUncut + "->" + pointSum
+									+ " ConceptPointMax=" + ConceptPointMax
+									+ " ConceptPointNow=" + ConceptPointNow);
+								var shikinBefore = Shikin;
 								Shikin -= CallNewCDHiyou();
+								LogNewCD("分配", "Shikin=" + shikinBefore + "->" + Shikin);
 								if(HelpTalk[16] == 0) {
 									HelpTalk[16] = 1;
 									AddKaiwa("在下一画面中对新曲进行灵感分配。/虽然分配了给新曲的灵感点数，|但是灵感点数储存到歌手身上可以让演艺道路升级。", ModeForm);
@@ -960,7 +976,13 @@
 					// Cancel refunds the cost taken on entering, so leaving this screen never
 					// loses money.
 					if(canvas_.CheckKeyPulse(INPUT_SOFTKEY2)){
+						// The balance is logged on both sides of the refund, so it can be compared
+						// with the charge logged on entering.
+						var shikinBefore = Shikin;
 						Shikin += CallNewCDHiyou();
+						LogNewCD("取消", "KaishaData=" + KaishaData
+							+ " ConceptPointNow=" + ConceptPointNow);
+						LogNewCD("取消", "Shikin=" + shikinBefore + "->" + Shikin);
 						StatusX = 0;
 						StatusY = 3;
 						ModeForm = 4;
@@ -991,9 +1013,18 @@
 							// On confirm, unspent points go back to KaishaData. The provisional
 							// deduction is added back and Calcu is then called with the negative
 							// cost and category 2.
+							var kaishaBefore = KaishaData;
+							var shikinBefore = Shikin;
 							KaishaData = ConceptPointNow;
 							Shikin += CallNewCDHiyou();
+							// Shikin is logged as found, with the charge returned, and after Calcu.
+							var shikinRestored = Shikin;
 							Calcu(-CallNewCDHiyou(), 2);
+							LogNewCD("确定", "点数+加成" + ConceptPointText());
+							LogNewCD("确定", "KaishaData=" + kaishaBefore + "->" + KaishaData);
+							LogNewCD("确定", "Shikin=" + shikinBefore
+								+ "->" + shikinRestored
+								+ "->" + Shikin);
 							for(int n = 0; n < 8; n++) {
 								HumanNewCDConcept[HumanIndex][n] = (short)(ConceptPoint[n] + ConceptTuikaPoint[n]);
 							}
@@ -1024,8 +1055,12 @@
 							// Rndm(3) of 0 or otherwise adds 10 on a second, separate Rndm(3) of
 							// 0. The result is clamped to 20..80. With 4 CDs, a random 3 and match
 							// 1, it gives 42.
+							// The parts are read back from the stored value for the log, so that no
+							// extra random number is drawn.
 							HumanNewCDKitai[HumanIndex] = (short)(20 + ZyuminCDMax[ZyuminIndex]);
+							int kitaiBase = HumanNewCDKitai[HumanIndex];
 							HumanNewCDKitai[HumanIndex] += (short)Rndm(5);
+							int kitaiRandom = HumanNewCDKitai[HumanIndex] - kitaiBase;
 							int themaMatch = CallSyogoThema(ZyuminSyogoIndex[ZyuminIndex], HumanNewCDThemaIndex[HumanIndex]);
 							if(themaMatch == 1) {
 								HumanNewCDKitai[HumanIndex] += 15;
@@ -1038,12 +1073,19 @@
 									HumanNewCDKitai[HumanIndex] += 10;
 								}
 							}
+							int kitaiUncapped = HumanNewCDKitai[HumanIndex];
 							if(HumanNewCDKitai[HumanIndex] <= 20) {
 								HumanNewCDKitai[HumanIndex] = 20;
 							}
 							if(HumanNewCDKitai[HumanIndex] >= 80) {
 								HumanNewCDKitai[HumanIndex] = 80;
 							}
+							LogNewCD("期待度", "基础=" + kitaiBase + " 随机=" + kitaiRandom);
+							// themaMatch 3 can add, take or change nothing, so the step is logged too.
+							LogNewCD("期待度", "themaMatch=" + themaMatch
+								+ " 主题修正=" + (kitaiUncapped - kitaiBase - kitaiRandom));
+							LogNewCD("期待度", "HumanNewCDKitai=" + kitaiUncapped
+								+ "->" + HumanNewCDKitai[HumanIndex]);
 							// The use count for this title and theme pair wraps with % 99, so it
 							// stays in 0..98 and 98 plus 1 becomes 0.
 							KumiSyogoThemaKako[ZyuminSyogoIndex[HumanZyumin[HumanIndex]]][HumanNewCDThemaIndex[HumanIndex]] += 1;
@@ -1057,14 +1099,24 @@
 							// to ThemaHave. ThemaHave is capped at ThemaNextLevel for the tier, so
 							// level 25 uses ThemaNextLevel[2].
 							if(ThemaLevel[HumanNewCDThemaIndex[HumanIndex]] < 10) {
+								LogNewCD("主题", "HumanNewCDThemaIndex=" + HumanNewCDThemaIndex[HumanIndex]
+									+ " ThemaLevel=" + ThemaLevel[HumanNewCDThemaIndex[HumanIndex]] + "->10");
 								ThemaLevel[HumanNewCDThemaIndex[HumanIndex]] = 10;
 							} else {
 								for(int n = 0; n < 3; n++) {
 									if(ThemaNeedConceptIndex[HumanNewCDThemaIndex[HumanIndex]][n] >= 0 && ThemaLevel[HumanNewCDThemaIndex[HumanIndex]] / 10 <= 4) {
+										int themaHaveBefore = ThemaHave[HumanNewCDThemaIndex[HumanIndex]];
 										ThemaHave[HumanNewCDThemaIndex[HumanIndex]] += (short)ConceptPoint[ThemaNeedConceptIndex[HumanNewCDThemaIndex[HumanIndex]][n]];
+										int themaHaveUncapped = ThemaHave[HumanNewCDThemaIndex[HumanIndex]];
 										if(ThemaHave[HumanNewCDThemaIndex[HumanIndex]] > ThemaNextLevel[ThemaLevel[HumanNewCDThemaIndex[HumanIndex]] / 10]) {
 											ThemaHave[HumanNewCDThemaIndex[HumanIndex]] = (short)ThemaNextLevel[ThemaLevel[HumanNewCDThemaIndex[HumanIndex]] / 10];
 										}
+										// The middle value shows how much the cap threw away.
+										LogNewCD("主题", "HumanNewCDThemaIndex=" + HumanNewCDThemaIndex[HumanIndex]
+											+ " concept=" + ThemaNeedConceptIndex[HumanNewCDThemaIndex[HumanIndex]][n]
+											+ " ThemaHave=" + themaHaveBefore
+											+ "->" + themaHaveUncapped
+											+ "->" + ThemaHave[HumanNewCDThemaIndex[HumanIndex]]);
 									}
 								}
 							}
@@ -1238,5 +1290,25 @@
 			// Reached only when the condition at the top fails, so nothing was handled this frame.
 			return true;
 		}
+
+		/// <summary>
+		/// Writes one debug line for a step of the new-song flow, naming the artist it belongs to.
+		/// </summary>
+		private void LogNewCD(string step, string text)
+		{
+			LogD("新曲" + step + " HumanIndex=" + HumanIndex + " ZyuminIndex=" + ZyuminIndex + " " + text);
+		}
+
+		/// <summary>
+		/// Lists the eight concepts in index order for the log, each as its points plus its bonus.
+		/// </summary>
+		private string ConceptPointText()
+		{
+			string text = string.Empty;
+			for(int n = 0; n < 8; n++) {
+				text += " " + n + ":" + ConceptPoint[n] + "+" + ConceptTuikaPoint[n];
+			}
+			return text;
+		}
 	}
 }
